The table name and the three column names of this mapping are typed out again as string literals wherever they are needed: in the schema constants, in the methods that return names for queries, and in both sets of mapping attributes. The table's spelling breaks the pattern of its neighbours, so a slip in one copy is easy to make, and it still compiles. Each database name should be written as a literal in one place only, with everything else in the file following it. Every returned name, mapped name and public member must stay exactly as it is today.

The names this mapping depends on are spread over several independent literals. The table name appears as one in seven places: the TableOrViewName constant, the method of the same name on SchemaName, the prefix in each of the three Fn methods, and the TableOrViewAttribute and TableName attributes on DTOBasic. The column GUID has five copies, counting the key attribute on the class, and SwitchGUID and MLPP_Preemption have four each. All the copies agree now, so nothing returns a wrong name today. The weakness is that nothing makes them agree.

The header comment shows why this matters here in particular. The neighbouring tables have underscores in their names and this one has none, so the likely slip is to type the neighbours' form into one of the seven copies. The compiler accepts any string, so that mistake would show up only when a query ran. It could also be partial: reads that go through the attributes might work while a join built from a qualified column name fails, which is a confusing thing to track down.

The place to keep the names already exists. SchemaDef has a constant for the table and one for each of the three columns, and they are declared const, not static readonly. That is what lets attributes use them, because an attribute argument has to be a compile-time constant. So I need no new holder for the names. I only need SchemaName and DTOBasic to refer to the constants that are there, and a comment beside the fields saying why they must stay const, so that nobody relaxes them later and breaks the attributes.

I consider nameof on the properties as an alternative, since it also gives a constant. It would work for GUID and SwitchGUID, but the third property is MLPPPreemption while its column is MLPP_Preemption, so nameof yields the wrong column name there. It would also tie the database names to C# identifiers, so that an innocent property rename would change the mapping. Going the other way and letting the attributes take names from SchemaName is not possible, because its members are instance methods and their results are not constants.

The three Fn methods also repeat the same small body: start from the column name, put the table name and a dot in front when includeTableName is true, and return the result. If I only swapped the literals for constants, the qualification rule would still exist three times. I move it into one private static helper, QualifyField, which takes the field name and the flag. Each public method then becomes a single return that passes its own constant. The helper stays private so that the public surface of SchemaName does not grow; query code that receives this type probably calls the Fn methods and has no use for the helper.

Take FnMLPPPreemption as an example. Called with no argument, the present body sets output to "MLPP_Preemption", skips the prefix and returns that string. Under the new body the method passes SchemaDef.FdMLPPPreemption, whose value is "MLPP_Preemption", along with false, and the helper returns it unchanged. Called with true, the present body returns the table name, a dot and MLPP_Preemption. The new one builds the same text from SchemaDef.TableOrViewName, "." and the field name, so the two results are equal character for character.

The attributes behave the same way. Today the Column attributes on SwitchGUID receive the literal "SwitchGUID"; afterwards they receive SchemaDef.FdSwitchGUID, which the compiler replaces with that same string. A constant string is still a string argument, so the same attribute constructors are chosen and the metadata holds the same values. Whatever reads the mapping by reflection finds what it finds now. The verbatim @ prefix on some of the old literals makes no difference either, since none of them contains a backslash or a quote.

Several things have to stay put. The Fn signatures keep their optional parameter with its default of false, TableOrViewName stays an instance method, and the SchemaDef constants keep their names and values. I also keep the fully qualified attribute names on the properties, because two libraries each supply a Column attribute and a short name would probably be ambiguous. Putting each attribute on its own line is worthwhile there, as the constant references would otherwise make those lines very long.

Two comments become false or incomplete and need mending. The header speaks of every hard-coded copy using the same spelling, which no longer describes the code once SchemaDef holds the only literals. The comment on DTOBasic tells a maintainer that an added column needs both Column attributes with the database name; the right advice is now to add a constant to SchemaDef first and give that constant to both attributes. Without that guidance the next column would quite naturally bring literals back.

The gain is in the kind of failure. A mistyped constant reference does not compile, whereas a mistyped literal does. What this cannot catch is a wrong value inside SchemaDef itself, or the wrong constant given to a property, such as FdGUID on SwitchGUID. Those need a check of their own.

A test should therefore pin the literal values and not compare one constant with another. It should expect the exact table name from TableOrViewName, the bare column name from each Fn method by default, and the prefixed form when the flag is true. By reflection it should also check that each of the three properties carries its own column name in both Column attributes, and that the class attributes carry the table name and GUID as the key. Those expectations hold for the present code too, which makes them a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Maps the CiscoMlppPreemption table, whose rows are a GUID key, a SwitchGUID and an
  * MLPP_Preemption string. Unlike the neighbouring Cisco_MLPP_* tables, this table name has no
- * underscores, and every hard-coded copy here uses that spelling. SchemaDef and SchemaName provide
- * the names, and DTOBasic carries a row through two attribute sets. Compare matches rows on all
+ * underscores. SchemaDef holds the only string literals for the table and column names; SchemaName
+ * and the two attribute sets on DTOBasic take their names from it. Compare matches rows on all
  * three columns, and Query.GetHelper binds DTOBasic to SchemaName.
  */
 using System;
@@ -16,13 +16,16 @@
   // For: CiscoMlppPreemption
   // ▬▬▬▬▬▬▬▬▬▬
   /// <summary>
-  /// Database table/view/function field names
+  /// Database table/view/function field names. This is the only place where the names are written
+  /// as literals: SchemaName builds its results from these constants, and the mapping attributes on
+  /// DTOBasic refer to them.
   /// </summary>
   public class SchemaDef {
     // Table/View/Function name
     public const string TableOrViewName = "CiscoMlppPreemption";
 
     // Fields in the Database
+    // (these and the table name must stay const, since attribute arguments have to be constants)
     public const string FdGUID = "GUID";
     public const string FdSwitchGUID = "SwitchGUID";
     public const string FdMLPPPreemption = "MLPP_Preemption";
@@ -33,44 +36,55 @@
   /// </summary>
   public class SchemaName {
     public string TableOrViewName() {
-      return @"CiscoMlppPreemption";
+      return SchemaDef.TableOrViewName;
     } // TableOrViewName
     /// <summary>
     /// Returns "GUID", or "CiscoMlppPreemption.GUID" when includeTableName is true, for use where
     /// joined tables share column names.
     /// </summary>
     public string FnGUID(bool includeTableName = false) {
-      string output = "GUID";
-      if (includeTableName) {output = @"CiscoMlppPreemption." + output;}
-      return output;
+      return QualifyField(SchemaDef.FdGUID, includeTableName);
     } // FnGUID
     public string FnSwitchGUID(bool includeTableName = false) {
-      string output = "SwitchGUID";
-      if (includeTableName) {output = @"CiscoMlppPreemption." + output;}
-      return output;
+      return QualifyField(SchemaDef.FdSwitchGUID, includeTableName);
     } // FnSwitchGUID
     public string FnMLPPPreemption(bool includeTableName = false) {
-      string output = "MLPP_Preemption";
-      if (includeTableName) {output = @"CiscoMlppPreemption." + output;}
+      return QualifyField(SchemaDef.FdMLPPPreemption, includeTableName);
+    } // FnMLPPPreemption
+
+    /// <summary>
+    /// Returns fieldName as it is, or with the table name and a dot in front when includeTableName
+    /// is true.
+    /// </summary>
+    private static string QualifyField(string fieldName, bool includeTableName) {
+      string output = fieldName;
+      if (includeTableName) {output = SchemaDef.TableOrViewName + "." + output;}
       return output;
-    } // FnMLPPPreemption
+    } // QualifyField
   } // SchemaName
 
   /// <summary>
   /// With ExplicitColumns, only properties bearing a Column attribute are mapped, so an added
-  /// column needs both Column attributes with the database name. MemberwiseClone in Copy duplicates
-  /// the Guid values and shares the immutable strings.
+  /// column needs a constant in SchemaDef and both Column attributes referring to that constant.
+  /// MemberwiseClone in Copy duplicates the Guid values and shares the immutable strings.
   /// </summary>
   [Serializable]
-  [TableOrViewAttribute("CiscoMlppPreemption")] [TableName("CiscoMlppPreemption")] [Unique.Lib.NPoco.PrimaryKey("GUID")] [ExplicitColumns]
+  [TableOrViewAttribute(SchemaDef.TableOrViewName)] [TableName(SchemaDef.TableOrViewName)]
+  [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)] [ExplicitColumns]
   public class DTOBasic : IDTOBase,GUIDField {
     // Primary Key:
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
-    [Unique.Utilities.DTO.Reflection.Column("GUID")] [Unique.Lib.NPoco.Column("GUID")] public Guid GUID {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+    public Guid GUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")] [Unique.Lib.NPoco.Column("SwitchGUID")] public Guid SwitchGUID {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
+    public Guid SwitchGUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column("MLPP_Preemption")] [Unique.Lib.NPoco.Column("MLPP_Preemption")] public string MLPPPreemption {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMLPPPreemption)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdMLPPPreemption)]
+    public string MLPPPreemption {get; set;}
 
     // Copy the values
     public DTOBasic Copy () {return (DTOBasic)MemberwiseClone();} // clone a new object
